The walkthrough of each placed "+" piece claims to hover, use, craft at and then put RawMeat on every part, but the item is put on first. The call to Try evaluates `part.UseItem(player, meat)` as an argument, so it runs before the part is interacted with or crafted at. The use and crafting results can therefore reflect a station that already holds meat. The printout also never shows what any step changed. The steps should run in the stated order, and the hover text should be shown again after the use and after the item is put on.

Today Main walks every CookingStation, Fireplace and Switch under each placed Hammer piece and calls Try with plain values for the name, the hover text and the "took item" flag, plus a lambda for the interact. C# evaluates arguments left to right before the method body runs. For each part, GetHoverName and GetHoverText run first, then the interact lambda is only created, then `part.UseItem(player, meat)` runs right away. Only after that does Try print the hover, clear the crafting station, invoke the interact and maybe craft. The last line, "put RawMeat on it", reports something that already happened before the first line was printed.

That contradicts the header comment and the layout of the output, which both say hover, use, craft, then item. It also affects the results, not just the wording. When Interact runs, the part may already hold RawMeat. A cooking station with something on it probably behaves differently when used than an empty one. So "use: …" and any crafting-menu line can describe a state the reader does not expect. The comment inside Try says clearing the station first means any crafting menu was opened by this part's interact. That still holds, but the interact is no longer acting on the part as it was placed.

The fix the code already hints at is the one it uses for the interact: pass a delegate and call it at the right moment. I'll change the item parameter from a bool to a `Func<bool>` and call it after the crafting block. The hover becomes a `Func<string>` so Try can read it more than once. The name stays a plain string. GetHoverName is read once, it describes the part rather than its state, and nothing in Try needs it again.

I considered leaving the signature alone and reordering at the call sites, for example splitting each line into separate statements. That would repeat the sequencing three times, once per component type, and put the order outside the one method that prints it. Keeping the order inside Try means the three call sites only describe how to reach each part, and Try alone decides what happens when.

Since the hover can now be read on demand, it is worth reading it again at the two points where the part's state is likely to change. One is right after the interact and before crafting, so it comes between the menu line and the crafting output. The other is after the meat is put on, as the last line for the part. These are new output lines, "hover after use" and "hover after item", so anyone comparing runs will see extra lines per part. The task says so explicitly. The " | " flattening of newlines was done inline once. It is now needed three times, so a small private helper does it and all three lines format the same way.

For an example, take a CookingStation part. Today the order is: hover read, meat put on, then the printed hover from before the meat, interact on a station that may already hold meat, then "put RawMeat on it: taken" or "refused" from the earlier call. Under the new lines the order is: hover read and printed, interact on the untouched part, its hover printed, crafting if a station was set, then the meat, its result, and the hover once more. A Switch part that refuses the item prints "refused" in both versions. Only its position in time moves, and its hover lines probably match each other.

Edge cases stay as they were. The lambdas capture the foreach variable `part`, which is a fresh variable per iteration in current C#, and Try invokes them before returning, so no delegate outlives its loop step. If a hover text were null, Replace would throw in the helper exactly as it threw inline before. The same `meat` ItemDrop is still offered to every part, as it is today. Only the moment it is offered changes.

The header comment at the top describes the walkthrough. I'll extend it to state that the steps happen in that order and that the hover is read again after the use and after the item. The comment on the crafting station inside Try stays true and stays as it is. Nothing outside this file calls Try or the helper, and both are private to Program, so changing the signature breaks no caller.

A test of this should pin the order. With a part whose UseItem records a flag, Interact should see the flag unset and the third hover read should see it set. The final "put RawMeat on it" line should reflect the call made after crafting, not one made before anything was printed.

@@ -1,6 +1,7 @@
 // The start: makes the game's prefabs, loads the plug-in, says that the prefabs are available and
 // prints what the plug-in registered; then places each "+" piece and, as a player, hovers, uses,
-// crafts at and puts an item on each of its parts. One optional argument sets the language.
+// crafts at and puts an item on each of its parts, in that order, reading the hover text again
+// after the use and after the item. One optional argument sets the language.
 using System;
 using System.Collections.Generic;
 using Jotunn.Configs;
@@ -41,31 +42,52 @@
             GameObject placed = UnityEngine.Object.Instantiate(p.PiecePrefab);
             Console.WriteLine();
             Console.WriteLine("Placed " + placed.name);
+            // The hover, use and item are passed as delegates so that Try runs them in its own
+            // order; as plain arguments the item would be put on before anything else happened.
             foreach (CookingStation part in placed.GetComponentsInChildren<CookingStation>(true))
-                Try(player, gui, part, part.GetHoverName(), part.GetHoverText(), () => part.Interact(player, false, false), part.UseItem(player, meat));
+                Try(player, gui, part, part.GetHoverName(), () => part.GetHoverText(),
+                    () => part.Interact(player, false, false), () => part.UseItem(player, meat));
             foreach (Fireplace part in placed.GetComponentsInChildren<Fireplace>(true))
-                Try(player, gui, part, part.GetHoverName(), part.GetHoverText(), () => part.Interact(player, false, false), part.UseItem(player, meat));
+                Try(player, gui, part, part.GetHoverName(), () => part.GetHoverText(),
+                    () => part.Interact(player, false, false), () => part.UseItem(player, meat));
             foreach (Switch part in placed.GetComponentsInChildren<Switch>(true))
-                Try(player, gui, part, part.GetHoverName(), part.GetHoverText(), () => part.Interact(player, false, false), part.UseItem(player, meat));
+                Try(player, gui, part, part.GetHoverName(), () => part.GetHoverText(),
+                    () => part.Interact(player, false, false), () => part.UseItem(player, meat));
         }
     }
 
-    static void Try(Player player, InventoryGui gui, Component part, string name, string hover, Func<bool> interact, bool tookItem)
+    /// <summary>
+    /// Hovers, uses, crafts at and puts an item on one part, in that order, printing the hover
+    /// text before the use, after the use and after the item.
+    /// </summary>
+    static void Try(Player player, InventoryGui gui, Component part, string name, Func<string> hover, Func<bool> interact, Func<bool> useItem)
     {
-        Console.WriteLine("  " + part.GetType().Name + " on " + part.name + ": name '" + name + "', hover '" + hover.Replace("\n", " | ") + "'");
+        Console.WriteLine("  " + part.GetType().Name + " on " + part.name + ": name '" + name + "', hover '" + Flat(hover()) + "'");
         // Clearing the station first means any crafting menu printed below was opened by this
         // part's interact.
         player.SetCraftingStation(null);
         bool used = interact();
         CraftingStation station = player.GetCurrentCraftingStation();
         Console.WriteLine("    use: " + used + ", crafting menu at: " + (station != null ? station.name + " (" + station.m_name + ")" : "none"));
+        Console.WriteLine("    hover after use: '" + Flat(hover()) + "'");
         if (station != null)
         {
             float before = player.GetSkillLevel(Skills.SkillType.Cooking);
             gui.DoCrafting(player);
             Console.WriteLine("    craft: Cooking " + before + " -> " + player.GetSkillLevel(Skills.SkillType.Cooking));
         }
+        // The item goes on last, so the use and the crafting above saw the part without it.
+        bool tookItem = useItem();
         Console.WriteLine("    put RawMeat on it: " + (tookItem ? "taken" : "refused"));
+        Console.WriteLine("    hover after item: '" + Flat(hover()) + "'");
+    }
+
+    /// <summary>
+    /// Puts a multi-line hover text on one line, separating its lines with " | ".
+    /// </summary>
+    static string Flat(string text)
+    {
+        return text.Replace("\n", " | ");
     }
 
     /// <summary>
